On the network options page model, six settings properties (proxy switch, address, port, bypass-local, update enabled and update download) each repeat the same write-then-notify steps. The update status text is put together piecemeal over two separate passes on the process state, with an emptiness check at the end to decide the fallback. Both are harder to read and extend than they need to be. State the notification rule once for those six properties, and make each status lead plainly to its text. Setting keys, defaults, notifications and their order, and every status text must stay as they are.

Two things in this model say more than they need to. The first is the setter body behind the simple settings properties. The second is the method that turns the update state into the status text. Both work today, so the aim is to keep what the page shows and notifies while making the rules visible at a glance.

The setters all have one shape. Each calls SetValue on the application settings with a key and the new value, treats the result as "did this change", and if so raises PropertyChanged with a literal name. That is four lines for a single rule, repeated for UseProxy, ProxyAddress, ProxyPort, UpdateEnabled and UpdateDownload. The private _ProxyBypassLocal property follows the same rule but raises two names, because ProxyBypassLocalYes and ProxyBypassLocalNo both depend on the one flag.

The cost of this repetition is that the only parts that differ, the key and the property name, sit inside identical scaffolding. Someone adding another setting has to copy the condition as well, and a copy that forgets it would notify on every assignment. I want the condition written once, so that a setter states only what it stores and which properties follow from it.

The obvious helper would take the key and the value and call SetValue itself. I decide against that. The setters pass a bool, a string and an int, and whether SetValue is one generic method or a set of overloads is something I would have to check first; a generic wrapper fits the former and may not compile against the latter. Passing the outcome of the write into the helper avoids the question, because each setter keeps calling SetValue with its own concrete type, exactly as it does now.

So the helper, NotifySettingWritten, takes a bool and a params array of property names. If the bool is false it returns; otherwise it raises each name in the order given. Order matters slightly for the bypass flag: the Yes view is announced before the No view today, and passing the names in that order keeps it so. The array is built even when nothing changed, which is negligible for an options page.

A setter that does extra work between the write and the notification, such as resetting a cached value, should probably keep its own condition. Forcing it through the helper would mean either a callback or a changed order, and neither is simpler than a plain if. I therefore limit the helper to the six properties that only write and notify.

The values come out the same. If the stored "Proxy/Port" is 8080 and ProxyPort is set to 3128, SetValue presumably reports a change, the present condition passes and "ProxyPort" is raised once. With the helper, the same true arrives as its first argument and the loop raises "ProxyPort" once. If SetValue returns false, the present code skips the call, and the helper returns before its loop, so nothing is raised in either case.

The status text is the more tangled half. UpdateUpdateStatus creates a StringBuilder, switches on ProcessState for Progress and Error, then leaves that switch and tests ProcessState again for Complete before switching on UpdateState. A comment is needed just to explain why the second step stands apart. At the end the method checks whether the builder is still empty and, if so, appends "None.".

The root of the awkwardness is that the builder serves as a signal as well as a buffer. Its zero length means "no case matched", so a reader has to track every append to see when the fallback applies. Yet for any one state the result is a single sentence, plus an error message in one case. Nothing accumulates across branches, so each branch can simply return its text.

I make Complete an ordinary case of the ProcessState switch, with the UpdateState switch inside it, and every recognised combination returns directly. Anything that falls out of the switches, along with a null state, reaches one final return of "None.". I considered moving the completed states into their own method, but that would need the fallback text in a second place or a null result to signal it, which brings back the kind of indirection I am removing. One nested switch is the lesser cost.

Take an Error state with ErrorMessage "timeout". Today the builder receives "Failed.", then a line break from AppendLine, then "timeout". The new branch returns "Failed." joined to Environment.NewLine and "timeout", which is the same string, since AppendLine uses that same line terminator. With an empty or null message, both give just "Failed.". For Complete with Available and a NewVersion that prints as 2.1, both give "Version 2.1 is available.", and a null NewVersion adds no text either way.

One subtle difference is that ProcessState is read once per call instead of twice. If the service ever altered the state object between those two reads, the present code could run two texts together, for example "In progress." directly followed by "Up to date."; the single read cannot. I do not know that the service does this, so I count it as a small side benefit and not a reason for the work.

With the builder gone, the System.Text import has no further purpose and should go too; Environment comes from System, which is already imported. The summary above the status method speaks of nothing having been appended, which would no longer describe how it works, so it needs to speak of states that have no text of their own. The public property names and types stay put, which matters because the page's code-behind hands out its DataContext as this model, and the page's bindings probably refer to those names.

A test should pin the status texts: null state, Progress, Error with and without a message, and Complete with Current, Invalid, Available and Downloaded, plus one unlisted update state giving "None.". For the setters, a settings stub that reports true or false is enough. It should check that each property is raised once on a change and not at all otherwise, and that a bypass change raises ProxyBypassLocalYes and then ProxyBypassLocalNo. Such tests should pass equally before and after the work, which is the point of it.

@@ -17,7 +17,6 @@
 using WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant;
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Threading;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
 using DataStream.WPFGUI.WindowView.Options.Interface;
@@ -89,10 +88,7 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Proxy/Enabled", value) )
-                {
-                    RaisePropertyChanged("UseProxy");
-                }
+                NotifySettingWritten( SettingsContainer.ApplicationSettings.SetValue("Proxy/Enabled", value), "UseProxy" );
             }
         }
 
@@ -104,10 +100,7 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Proxy/Address", value) )
-                {
-                    RaisePropertyChanged("ProxyAddress");
-                }
+                NotifySettingWritten( SettingsContainer.ApplicationSettings.SetValue("Proxy/Address", value), "ProxyAddress" );
             }
         }
 
@@ -120,10 +113,7 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Proxy/Port", value) )
-                {
-                    RaisePropertyChanged("ProxyPort");
-                }
+                NotifySettingWritten( SettingsContainer.ApplicationSettings.SetValue("Proxy/Port", value), "ProxyPort" );
             }
         }
 
@@ -168,11 +158,10 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Proxy/BypassLocal", value) )
-                {
-                    RaisePropertyChanged("ProxyBypassLocalYes");
-                    RaisePropertyChanged("ProxyBypassLocalNo");
-                }
+                NotifySettingWritten(
+                    SettingsContainer.ApplicationSettings.SetValue("Proxy/BypassLocal", value),
+                    "ProxyBypassLocalYes",
+                    "ProxyBypassLocalNo" );
             }
         }
 
@@ -205,10 +194,7 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value) )
-                {
-                    RaisePropertyChanged("UpdateEnabled");
-                }
+                NotifySettingWritten( SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value), "UpdateEnabled" );
             }
         }
 
@@ -220,10 +206,7 @@
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Download", value) )
-                {
-                    RaisePropertyChanged("UpdateDownload");
-                }
+                NotifySettingWritten( SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Download", value), "UpdateDownload" );
             }
         }
 
@@ -322,73 +305,63 @@
 
         /// <summary>
         /// Builds the status text from the process state and, once Complete, from the update state.
-        /// Error adds any error message on its own line, and Invalid reads as up to date. If nothing
-        /// was appended (null state, or a state not listed), the text is "None.".
+        /// Error adds any error message on its own line, and Invalid reads as up to date. A null
+        /// state, or a state not listed, has no text of its own and reads "None.".
         /// </summary>
         private string UpdateUpdateStatus()
         {
             // For example, Error with the message "timeout" yields "Failed." and then "timeout" on
             // the next line, while Complete with Available yields "Version " followed by
             // NewVersion and " is available.".
-            StringBuilder strBld = new StringBuilder();
             if( _updateState != null )
             {
                 switch( _updateState.ProcessState )
                 {
                     case UpdateProcessState.Progress:
+                        return "In progress.";
+
+                    case UpdateProcessState.Error:
+                        if( string.IsNullOrEmpty( _updateState.ErrorMessage ) )
                         {
-                            strBld.Append( "In progress." );
+                            return "Failed.";
                         }
-                        break;
-
-                    case UpdateProcessState.Error:
+                        return "Failed." + Environment.NewLine + _updateState.ErrorMessage;
+
+                    case UpdateProcessState.Complete:
+                        switch( _updateState.UpdateState )
                         {
-                            strBld.Append( "Failed." );
-                            if( !string.IsNullOrEmpty( _updateState.ErrorMessage ) )
-                            {
-                                strBld.AppendLine();
-                                strBld.Append( _updateState.ErrorMessage );
-                            }
+                            case UpdateState.Current:
+                            case UpdateState.Invalid:
+                                return "Up to date.";
+
+                            case UpdateState.Available:
+                                return "Version " + _updateState.NewVersion + " is available.";
+
+                            case UpdateState.Downloaded:
+                                return "Version " + _updateState.NewVersion + " is downloaded.";
                         }
                         break;
                 }
-
-                // This second step is separate from the switch above, which has no Complete case,
-                // so for a completed check only the update-state text is appended.
-                if( _updateState.ProcessState == UpdateProcessState.Complete )
-                {
-                    switch( _updateState.UpdateState )
-                    {
-                        case UpdateState.Current:
-                        case UpdateState.Invalid:
-                            strBld.Append( "Up to date." );
-                            break;
-
-                        case UpdateState.Available:
-                            strBld.Append( "Version " );
-                            strBld.Append( _updateState.NewVersion );
-                            strBld.Append( " is available." );
-                            break;
-
-                        case UpdateState.Downloaded:
-                            strBld.Append( "Version " );
-                            strBld.Append( _updateState.NewVersion );
-                            strBld.Append( " is downloaded." );
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                }
-            }
-
-            if( strBld.Length == 0 )
-            {
-                strBld.Append( "None." );
-            }
-
-            return strBld.ToString();
+            }
+
+            return "None.";
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each named property, in the order given, but only when the
+        /// settings write was reported as a change.
+        /// </summary>
+        private void NotifySettingWritten( bool changed, params string[] propertyNames )
+        {
+            if( !changed )
+            {
+                return;
+            }
+
+            foreach( string propertyName in propertyNames )
+            {
+                RaisePropertyChanged( propertyName );
+            }
         }
         #endregion
 
